The triangle set exposes its five triangles only as the separate fields traingle1 through traingle5. Code that wants to treat the set as a sequence has to name each field by hand. That covers drawing all five, comparing ori_triangle with target_triangle pair by pair, or picking a triangle from a computed position. This is repetitive and easy to get wrong.

The set should offer positional access to its triangles, both reading and replacing, plus a way to get all five in order and the fixed count. Existing field access and binding behaviour must stay exactly as they are.

Today the class holds five public fields, traingle1 to traingle5, and a protected m_parameter. When a node is bound, through the constructor or the Parameter setter, Initialize builds a fresh cr_cb_triangleClass for each field from the child of the same name. Nothing else in the class relates the five fields to each other. The object is really an ordered group of five triangles, but it is shaped like five unrelated members.

Callers feel this directly. The region data type holds two of these sets, ori_triangle and target_triangle. Code that maps an original triangle to its target will naturally want to walk both sets in step. With only named fields, that loop cannot be written. The caller spells out five blocks, or builds its own array and keeps it in sync with the fields. The second option is fragile, because Initialize replaces all five field values whenever a new node is bound, so any array taken earlier goes stale.

I want the grouping to live in the class itself. It needs three things. The first is a constant count, TriangleCount, equal to 5, so loops do not hard-code the number. The second is an int indexer that reads and writes the matching field. The third is a GetTriangles method that returns the five current values in order.

The indexer is zero-based. Index 0 is traingle1 and index 4 is traingle5. That matches every other C# collection and makes a loop from 0 to TriangleCount - 1 work with no adjustment. The field names stay one-based as they are. The doc comment states the mapping plainly, so nobody guesses. Any other index throws ArgumentOutOfRangeException with the parameter name "index". That is the standard reaction for a bad position. It is better than returning null, because null is already a legal value for a field before a node is bound, and a null for a bad index would hide the mistake.

I use a switch over the index rather than a backing array, for both the getter and the setter. The fields are public and part of what callers use today. ori_triangle.traingle3 has to keep working, and assigning to it directly has to stay visible through the indexer. If I moved storage into an array and turned the fields into properties, the names would still compile for most callers. But it would change how XmlSerializer sees the type. The class is marked Serializable and already uses XmlIgnore attributes, so it is probably serialized with XmlSerializer somewhere. Turning fields into properties would change that stored shape. A switch keeps the fields as the single source of truth and leaves Initialize untouched.

XmlSerializer skips indexers, so the new indexer does not add anything to the serialized form. A const field is not serialized either, and GetTriangles is a method. The XML produced for a set is therefore the same as today. The Modified forwarding and the unsubscribe-then-subscribe order in Initialize are not touched.

GetTriangles returns a new array on every call. I do not want to hand out internal storage, and there is none to hand out anyway. The doc comment says that changing the array's elements does not change the set. To replace a triangle you go through the indexer or the field. Before any node is bound, all five entries are null, because the constructor leaves the fields unset when parameter is null. Both the indexer and GetTriangles pass those nulls through as they are, with no attempt to build placeholder wrappers. I mention this in the constructor comment so the null case is written down where it arises.

Two worked cases show the result. Take a set built with a node whose children are traingle1 to traingle5. Today, getting the third triangle means writing set.traingle3, and there is no way to ask for "position 2". With the change, set[2] returns the same object as set.traingle3. Assigning set[2] = t makes set.traingle3 refer to t. GetTriangles() returns a five-element array whose element 2 is that same t. Now take a set built with no node. set[0] returns null, GetTriangles() returns an array of five nulls, and set[5] or set[-1] throws ArgumentOutOfRangeException. Today there is simply no such access.

Besides the new members, a few comments need updating. The header summary should say the set can be walked by position. The comment on the public fields should say the indexer reads and writes those same fields. It should also say that Initialize still replaces all five, including any values assigned through the indexer. The existing remark about the next Initialize replacing them already covers that, so I extend it rather than contradict it.

A test should pin down four things. First, that indices 0 through 4 map to traingle1 through traingle5 in that order, for both get and set. Second, that writing a field directly is seen through the indexer, and the other way round. Third, that out-of-range indices, at least -1 and TriangleCount, throw ArgumentOutOfRangeException. Fourth, that GetTriangles returns a fresh array of length TriangleCount in field order, and that changing that array leaves the fields alone. One more check is worth having: after rebinding Parameter to another node, a previously taken GetTriangles array still holds the old wrappers while the indexer returns the new ones. That confirms the snapshot behaviour the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Groups five cr_cb_triangleClass wrappers, traingle1 through traingle5, each bound to the child
  * of the same name. Binding a node, through the constructor or Parameter, rebuilds all five
- * wrappers and forwards the node's Modified event as this object's own.
+ * wrappers and forwards the node's Modified event as this object's own. The triangles can also be
+ * reached by zero-based position through the indexer, or all at once through GetTriangles.
  */
 #pragma warning disable 1591
 namespace sce_1_1_0
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These are public fields, so callers can overwrite them; the next Initialize replaces all
-        /// five again.
+        /// five again. The indexer reads and writes these same fields, so both views always agree.
         /// </summary>
         public cr_cb_triangleClass traingle1;
         public cr_cb_triangleClass traingle2;
@@ -26,13 +27,19 @@
         public cr_cb_triangleClass traingle5;
         protected RalnoZa.Parameter m_parameter;
 
+        /// <summary>
+        /// Number of triangles held by this set, and the upper bound (exclusive) of the indexer.
+        /// </summary>
+        public const int TriangleCount = 5;
+
 
         /// <summary>
         /// Create a cr_cb_triangle_setClass.
         /// </summary>
         public cr_cb_triangle_setClass(RalnoZa.Parameter parameter=null)
         {
-            // Null until a node is bound; the triangle fields stay null until then too.
+            // Null until a node is bound; the triangle fields stay null until then too, so the
+            // indexer and GetTriangles yield nulls for an unbound set.
             m_parameter = null;
 
             if (parameter != null)
@@ -52,6 +59,39 @@
             set
             {
                 Initialize(value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set a triangle by zero-based position; index 0 is traingle1 and index 4 is
+        /// traingle5. Reads and writes go straight to the matching public field. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public cr_cb_triangleClass this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return traingle1;
+                    case 1: return traingle2;
+                    case 2: return traingle3;
+                    case 3: return traingle4;
+                    case 4: return traingle5;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: traingle1 = value; break;
+                    case 1: traingle2 = value; break;
+                    case 2: traingle3 = value; break;
+                    case 3: traingle4 = value; break;
+                    case 4: traingle5 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
             }
         }
         /// <summary>For internal use only.</summary>
@@ -88,6 +128,15 @@
             if (Modified != null)
                 Modified(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// Returns the five triangles in order, traingle1 first. The array is a new copy, so
+        /// replacing its elements does not change this set; entries are null until a node is bound.
+        /// </summary>
+        public cr_cb_triangleClass[] GetTriangles()
+        {
+            return new cr_cb_triangleClass[] { traingle1, traingle2, traingle3, traingle4, traingle5 };
+        }
     }
 
 
